When two measurement history items do not count as the same measurement, the caller only gets a plain false. Nothing says whether the Guid, the design version, the setter, the timestamp, the property, the deck or the init point was responsible, so an unexpected duplicate entry in a history is hard to explain. Callers should be able to ask an item which parts of the key disagree with another item, with all disagreeing parts reported together where several are compared. The existing yes/no check must keep giving exactly the answers it gives today, and both must always agree.

EqualKey carries the whole rule for deciding that two history items are one measurement, and it folds that rule into a single boolean. It first looks at the Guids, then at whether both data values are design data or neither is, then at the design version or at setter and time, and finally at property, deck and init point. Each step knows precisely what went wrong, but that knowledge is lost as soon as the step writes into the local match.

That loss matters because the result steers what the history does. The comment at the top of the file says the history relies on EqualKey to update an entry instead of adding a duplicate, and MeasureHistory does branch on item.EqualKey(hItem). When a second entry turns up where one was expected, a false that might mean a different setter, a gap of slightly more than a second or another deck gives no starting point.

The cause is the shape of the return value, not a fault in the comparison. I see no reason to touch the rule itself: the Guid precedence, the one-second window and the checks chosen by data type all stay. What I want is for the same walk through the key to report its findings, with the yes/no answer derived from that report.

Several parts can disagree at once, so the natural result is a flags enum, which I call MeasureKeyDifference. It has a value for the Guid, the kind of data, the design version, the setter, the timestamp, the property name, the deck and the init point, plus None for full agreement. Returning only the first mismatch would be simpler, but it would hide a wrong deck behind a late timestamp and force someone to fix one cause before learning of the next.

A descriptive string is the other obvious option. I reject it because callers would have to parse it to act on a particular part, and its wording would become something they depend on. Flags can be tested individually, combined and printed by name through the framework's own enum formatting. The enum sits beside the class in the namespace and not inside it, because a type nested in MeasureHistoryItem<T> would be a separate type for every T and awkward to name.

I put the comparison into a new public method, GetKeyDifference, and let EqualKey return whether its result is None. The alternative is to leave EqualKey alone and write a parallel diagnostic method next to it, but then two copies of the rule could drift apart, and a diagnosis that contradicts the actual decision is worse than none. With one implementation the two answers cannot disagree.

The Guid branch stays an early exit. When both items have a Guid, today's code returns the result of comparing them and looks at nothing else. The new method returns None for equal Guids and MeasurementGuid otherwise, again without looking further. Reporting a different setter for two items with equal Guids would be misleading, since that setter plays no part in the decision.

A mixed pair, where only one data value is design data, falls past the large condition and returns false today. It gets its own value, DataKind, and again nothing else is compared. That case deserves a name, because otherwise it would be the one false without an explanation. Inside the condition, a pair of design values can be flagged for its version, and any other pair for setter and time separately.

Take two items without Guids whose deck data is not design data, both for property "Width". The first is set by "A" at 12:00:00.2 on deck 2, the second by "B" at 12:00:01.5 on deck 3. At present the setter comparison already makes match false, the deck check leaves it false, and the caller gets false. With the new method the result is SetBy, Timestamp and PropertyDeck together, numerically 8 + 16 + 64 = 88, and EqualKey still returns false because that is not None.

Now give both items setter "A" and deck 2, and move the second to 12:00:01.1. The gap is 0.9 seconds, so match is true today and stays true through the property and deck check. Under the new code no flag is set, the result is None, and EqualKey returns true. The boundary needs care when the test is turned round: the present condition accepts a gap of at most 1 second, so the timestamp flag must need a gap strictly greater than 1. Exactly one second still matches.

There is one small change in evaluation. Currently the setter and time are joined with a short-circuiting operator, as are the property name and the deck, so a mismatch in the first skips the second. To report everything, the new code always evaluates both. The timestamp arithmetic is harmless, and the deck is read through a property getter that probably just hands back a stored number, so I expect no visible effect beyond the fuller report.

The property, deck and init checks depend on the data type of the item the method is called on, not on that of the argument. If the two items hold different types, swapping them can therefore give another result. That is how EqualKey already behaves, and making it symmetric would change which entries are treated as duplicates, so I keep it and say so in the documentation of the new method. Anyone diagnosing a decision has to call it in the same direction as the original check.

Some comments have to move along. The summary on EqualKey describes the detailed rule, which now belongs on GetKeyDifference, while EqualKey only needs to say that it is true exactly when no part disagrees. The remark on PropertyName credits EqualKey with comparing names, so it should point at the new method. The overview at the top of the file should mention the new question an item can answer. I add no state to the item, so there is nothing new to store or copy.

Tests should pin each flag on its own, then a pair that differs in setter, time and deck at once to prove that nothing is masked. They should cover gaps of 0.9, exactly 1 and 1.3 seconds with either item later, unequal Guids alongside a different setter giving only MeasurementGuid, equal Guids alongside a different setter giving None, and a mixed pair giving only DataKind. For every pair they should also check that EqualKey is true exactly when the reported difference is None, since that equivalence is what makes the report trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped measurement with an optional Guid, a SetBy string and a data value of type
  * T. EqualKey decides whether two items describe the same measurement, which the history relies on
- * to update an entry instead of adding a duplicate. The helper properties expose deck, init point
+ * to update an entry instead of adding a duplicate. GetKeyDifference holds that comparison and
+ * tells which parts of the key disagree. The helper properties expose deck, init point
  * and property details when the data is a DeckTransType or an InitTransType, and return empty or
  * zero otherwise. AssignData copies fields and serves Clone, and XML reading and writing store a
  * null Guid as Guid.Empty.
@@ -17,6 +18,56 @@
 
 namespace Galmevo.CommonDesign
 {
+    /// <summary>
+    /// The parts of the measurement key in which two history items can disagree. Several parts can
+    /// be set at once, and None means that both items describe the same measurement.
+    /// </summary>
+    [Flags]
+    public enum MeasureKeyDifference
+    {
+        None = 0,
+
+        /// <summary>
+        /// Both items have Guids and these differ. No other part is compared then.
+        /// </summary>
+        MeasurementGuid = 1,
+
+        /// <summary>
+        /// Only one of the data values is an IDesignTransType. No other part is compared then.
+        /// </summary>
+        DataKind = 2,
+
+        /// <summary>
+        /// Both data values are IDesignTransType, with different LoadingDesignVersion values.
+        /// </summary>
+        DesignVersion = 4,
+
+        /// <summary>
+        /// The items were set by different setters.
+        /// </summary>
+        SetBy = 8,
+
+        /// <summary>
+        /// The timestamps are more than one second apart.
+        /// </summary>
+        Timestamp = 16,
+
+        /// <summary>
+        /// The items hold values of different properties.
+        /// </summary>
+        PropertyName = 32,
+
+        /// <summary>
+        /// The items belong to different decks.
+        /// </summary>
+        PropertyDeck = 64,
+
+        /// <summary>
+        /// The items belong to different init points.
+        /// </summary>
+        PropertyInit = 128
+    }
+
     [XSerializable]
     public class MeasureHistoryItem<T> : IXmlSerializable, ICloneable
     {
@@ -50,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the data is not a DeckTransType, which lets EqualKey
-        /// compare names without its own type checks.
+        /// Returns an empty string when the data is not a DeckTransType, which lets
+        /// GetKeyDifference compare names without checking the type of the other item's data.
         /// </summary>
         public string PropertyName
         {
@@ -122,18 +173,34 @@
         }
 
         /// <summary>
-        /// When both items have Guids, the Guids alone decide. Otherwise both data values must be
-        /// IDesignTransType with the same LoadingDesignVersion, or neither may be, in which case
-        /// SetBy must be equal and the timestamps at most one second apart; a mixed pair never
-        /// matches. The deck and init checks follow this item's data type. Example: the same setter
-        /// at 12:00:00.2 and 12:00:01.1 is 0.9 s apart and matches if the property and deck agree.
+        /// Tells whether both items describe the same measurement, which is the case exactly when
+        /// GetKeyDifference finds no part of the key that disagrees.
         /// </summary>
         public bool EqualKey(MeasureHistoryItem<T> item)
+        {
+            return GetKeyDifference(item) == MeasureKeyDifference.None;
+        }
+
+        /// <summary>
+        /// Reports every compared part of the key in which the given item disagrees with this one.
+        /// When both items have Guids, only the Guids are compared. Otherwise a pair in which just
+        /// one data value is an IDesignTransType reports DataKind and nothing else. Two
+        /// IDesignTransType values are compared by LoadingDesignVersion, any other two by SetBy and
+        /// by timestamps, which may be at most one second apart. The property, deck and init checks
+        /// follow this item's data type, so swapping the items can change the result.
+        /// Example: the same setter at 12:00:00.2 and 12:00:01.1 is 0.9 s apart and reports no
+        /// Timestamp difference, while a second item at 12:00:01.5 does report one.
+        /// </summary>
+        /// <param name="item">The item to compare with this one.</param>
+        /// <returns>The parts that disagree, or None when the items match.</returns>
+        public MeasureKeyDifference GetKeyDifference(MeasureHistoryItem<T> item)
         {
             //--If item has GUID, just compare the guids
             if (_Guid.HasValue && item._Guid.HasValue)
             {
-                return _Guid.Equals(item._Guid);
+                return _Guid.Equals(item._Guid)
+                    ? MeasureKeyDifference.None
+                    : MeasureKeyDifference.MeasurementGuid;
             }
 
             //--This combines all key values for different measurements
@@ -144,27 +211,39 @@
             if ((DesignITemIsIDesignTransType && itemDesignITemIsIDesignTransType) ||
                 ((!DesignITemIsIDesignTransType) && (!itemDesignITemIsIDesignTransType)))
             {
-                bool match;
+                // Each check sets its own flag, so one mismatch does not hide another.
+                var difference = MeasureKeyDifference.None;
                 if (DesignITemIsIDesignTransType && itemDesignITemIsIDesignTransType)
                 {
-                    match = designItem.LoadingDesignVersion == itemDesignItem.LoadingDesignVersion;
+                    if (designItem.LoadingDesignVersion != itemDesignItem.LoadingDesignVersion)
+                        difference |= MeasureKeyDifference.DesignVersion;
                 }
                 else
                 {
+                    if (item.SetBy != _SetBy)
+                        difference |= MeasureKeyDifference.SetBy;
+
                     // Math.Abs makes the one-second window hold whichever item is later.
-                    match = item.SetBy == _SetBy && Math.Abs(item.Timestamp.Subtract(_Timestamp).TotalSeconds) <= 1;
-                }
-                if (_DataItem is DeckTransType)
-                {
-                    match &= (item.PropertyName == PropertyName && item.PropertyDeck == PropertyDeck);
+                    if (Math.Abs(item.Timestamp.Subtract(_Timestamp).TotalSeconds) > 1)
+                        difference |= MeasureKeyDifference.Timestamp;
+                }
+                if (_DataItem is DeckTransType)
+                {
+                    if (item.PropertyName != PropertyName)
+                        difference |= MeasureKeyDifference.PropertyName;
+                    if (item.PropertyDeck != PropertyDeck)
+                        difference |= MeasureKeyDifference.PropertyDeck;
                 }
                 if (_DataItem is InitTransType)
                 {
-                    match &= item.PropertyInit == PropertyInit;
-                }
-                return match;
-            }
-            return false;
+                    if (item.PropertyInit != PropertyInit)
+                        difference |= MeasureKeyDifference.PropertyInit;
+                }
+                return difference;
+            }
+
+            // Only one of the two data values is an IDesignTransType.
+            return MeasureKeyDifference.DataKind;
         }
 
         #region IXmlSerializable interface
